The title of a popped-out log message reads like "3 of 40: ...", but the total is worked out once, when the window is created. If the session keeps receiving messages while the window is open, the title goes on claiming the old total, and asking the view to refresh does nothing about it. People keep these windows open beside a running session, so the title soon misleads them. An open window should keep its total right by itself, within about a second, and an explicit refresh should correct it too. Title wording and shortening of long titles must stay as they are.

The title is put together inside SetDisplayLogMessage: it takes the message's IndexOf plus one, the session's MessageCount and the message's Caption, formats them as "{0:N0} of {1:N0}: {2}", and assigns the result to Text. The constructor calls that method with the message it is given. The total is therefore a snapshot: it is right at the moment it is read and nothing in these lines reads it again.

The natural place for reading it again would be RefreshData, whose summary promises to refresh the view from its source session. Its body is only a comment saying that the displays no longer need manual updates. That is probably true of the detail control, which is handed the session and the message and can look after itself. It is not true of the title, which is a plain string built by the form.

Take a message with IndexOf 2 and the caption "Cache rebuilt", opened when the session holds 40 messages. The title is "3 of 40: Cache rebuilt". Suppose the session then grows to 1,250 messages. Today the title still says 40, and calling RefreshData leaves it so. With the new behaviour the next check sees that 1,250 differs from 40 and the title becomes "3 of 1,250: Cache rebuilt", with whatever digit grouping the user's culture applies.

The first step is to split the building of the title from the choosing of the message. I move the formatting into a method of its own, UpdateCaption, which SetDisplayLogMessage calls in the branch where there is a message. RefreshData can then call the same method, so there is exactly one place that knows the format and the shortening rule. The first title comes out the same as today because the same values go through the same format string.

The shortening rule is the reason I rebuild the whole string and do not just replace the number in the existing Text. Consider a message caption of 90 characters at position 3 of 999. The prefix "3 of 999: " is 10 characters, so the title is exactly 100 and is shown whole, since only lengths above 100 are cut. One more message makes the prefix "3 of 1,000: " where a comma groups the digits, which is 12 characters, and the full title is 102. It now has to be cut to its first 100 characters with "..." after them, giving 103. Starting from the message's own Caption each time gets this right, while patching an already shortened title would be working from text that has lost its end.

Next is the question of what triggers the check. An event from the session would be the neatest trigger, but the only thing the title code uses from the session is the MessageCount property, and I do not want to rest this on an event whose existence and calling thread would still have to be checked. Leaving it to the owner to call RefreshData on every child window is no better, because each owner would have to remember to do it. Polling inside the form keeps the matter where the stale string lives.

For the polling I choose the Windows Forms timer, because its Tick arrives on the thread that runs the form's message loop. Assigning Text is only safe there, and MessageCount is then read from the same thread that reads it today while the form is constructed. A threading timer would need marshalling back to the form and a guard for a form that closes in between, all for a number in a title bar. An interval of 1,000 milliseconds is quick enough to look live to a person and slow enough to cost next to nothing.

To keep an idle window cheap, the form remembers the total that the current title shows, and RefreshData compares it with MessageCount before doing anything else. Most ticks on a quiet or finished session end at that comparison, with no formatting and no assignment to Text. The remembered value is a long, which accepts an int or a long count without a cast and formats identically under N0. The test is for inequality, not for growth, so a total that somehow went down would be corrected as well. A message whose position moved while the total stayed equal would not be noticed; I accept that, because messages arriving is what makes the title wrong.

A view without a message needs separate thought. The title code sits in the branch where a message exists, so the form can probably be created without one. There is then no total to go stale, and formatting would fail on the missing message. RefreshData therefore returns at once in that case, which also leaves the title exactly as it is today, and OnShown does not start the timer at all.

The lifetime of the timer follows that of the window. It is created and configured in the constructor but not started, so a form that is built and never shown does no periodic work. OnShown starts it after recording m_LastShowDt, at which point RefreshData has just run and has already picked up anything that arrived between construction and showing. OnFormClosed stops it before anything else, so no tick reaches a view that is being torn down while its closing events run.

For disposal I hand the timer to a component container held in the form's components field. That is the usual Windows Forms arrangement, in which the form's Dispose releases the container and with it the timer; the container has to be created in the constructor after InitializeComponent has run.

One failure case deserves care. If reading the session ever throws during a tick, a running timer would raise the same exception every second, and a handler that shows a dialog would bury the user. So the tick handler stops the timer, refreshes, and starts it again only when the refresh comes back normally. The first failure still surfaces through the application's ordinary handling and is not swallowed, but it happens once, and the last good title stays in place.

Callers need no change. The message list constructs the view with a session, a message and a visual style, and later uses the view's LogMessage to find the child it should forget. None of that moves, since the displayed message never changes here, only the text around it. The one visible difference for code holding a view is that RefreshData can now alter Text. Any code that sets its own title on this form would see it replaced at the next change of total, though that is probably not done anywhere.

A test should build a view on a session, note the title, add a message to that session and call RefreshData, then expect the new total with the position and message caption unchanged. A second should cross from a title of exactly 100 characters to a longer one and expect 103 characters ending in the ellipsis. A third should call RefreshData on a view without a message and expect the title untouched and no exception. These need no waiting on the timer; that a shown window updates itself and goes quiet after closing is worth a check by hand with a live session.

@@ -20,8 +20,29 @@
     public class UILogMessageView : XtraForm, IUIView
     {
         /// <summary>
-        /// The session never changes for the life of the form and supplies the total count shown in
-        /// the caption.
+        /// How often, in milliseconds, an open view checks whether its caption is out of date.
+        /// </summary>
+        private const int CaptionRefreshInterval = 1000;
+
+        /// <summary>
+        /// The longest caption that is shown whole, in characters.
+        /// </summary>
+        private const int MaxCaptionLength = 100;
+
+        /// <summary>
+        /// Runs only while the form is open with a log message to display. It ticks on the UI
+        /// thread, so the caption can be set directly from its handler.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer m_CaptionTimer;
+
+        /// <summary>
+        /// The total message count that the current caption shows.
+        /// </summary>
+        private long m_CaptionMessageCount;
+
+        /// <summary>
+        /// The session object never changes for the life of the form, but it may still be receiving
+        /// messages. It supplies the total count shown in the caption.
         /// </summary>
         private readonly Session m_Session;
         private UILogMessageViewUserPreferences m_UserPreferences;
@@ -62,6 +83,12 @@
             FormTools.ApplyOSFont(this);
             logMessageDetail.VisualStyle = visualStyle;
 
+            //The container disposes the timer along with the form. It isn't started until we're shown.
+            components = new System.ComponentModel.Container();
+            m_CaptionTimer = new System.Windows.Forms.Timer(components);
+            m_CaptionTimer.Interval = CaptionRefreshInterval;
+            m_CaptionTimer.Tick += CaptionTimer_Tick;
+
             //Do these two after the form is initialized and the controls are initialized.
             logMessageDetail.Session = session;
             SetDisplayLogMessage(message);                //sets a property on the control...
@@ -70,9 +97,20 @@
         /// <summary>
         /// Refreshes the information on this view from its source session.
         /// </summary>
+        /// <remarks>The detail display doesn't have to be updated manually, only the total in the caption does.</remarks>
         public void RefreshData()
         {
-            //do nothing - we no longer have to manually update the displays.
+            //without a message there is no total in the caption to go stale.
+            if (m_LogMessage == null)
+            {
+                return;
+            }
+
+            //most of the time nothing has arrived since the last check, so don't rebuild the caption needlessly.
+            if (m_Session.MessageCount != m_CaptionMessageCount)
+            {
+                UpdateCaption();
+            }
         }
 
         /// <summary>
@@ -169,6 +207,12 @@
             RefreshData();
 
             m_LastShowDt = DateTimeOffset.Now;
+
+            //The session may keep growing while we're open, so keep the caption current from here on.
+            if (m_LogMessage != null)
+            {
+                m_CaptionTimer.Start();
+            }
         }
 
         /// <summary>
@@ -177,6 +221,9 @@
         /// <param name="e">Close event parameters</param>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            //no more caption updates once we're on the way out.
+            m_CaptionTimer.Stop();
+
             // This assumes OnShown has run; otherwise m_LastShowDt is still its default and the
             // recorded duration would be meaningless.
             UsageMetrics.RecordLogMessageViewUsageMetric(DateTimeOffset.Now - m_LastShowDt);
@@ -262,19 +309,44 @@
             }
             else
             {
-                //NOTE: We use the INDEX of the log message so if we start with the first message, it is 1 even though its index is 0.
-                string caption = String.Format("{0:N0} of {1:N0}: {2}", m_LogMessage.IndexOf + 1, m_Session.MessageCount, m_LogMessage.Caption);
-                // Captions longer than 100 characters are cut to 100 and an ellipsis is added, so
-                // the title bar can show at most 103 characters.
-                if (caption.Length > 100)
-                {
-                    caption = caption.Substring(0, 100) + "...";
-                }
-
-                Text = caption;
+                UpdateCaption();
             }
 
             logMessageDetail.LogMessage = m_LogMessage;
+        }
+
+        /// <summary>
+        /// Builds the caption from the current log message and the session's present message count.
+        /// </summary>
+        /// <remarks>Must only be called when there is a log message.</remarks>
+        private void UpdateCaption()
+        {
+            //remember the total we're showing so RefreshData can tell when it is out of date.
+            m_CaptionMessageCount = m_Session.MessageCount;
+
+            //NOTE: We use the INDEX of the log message so if we start with the first message, it is 1 even though its index is 0.
+            string caption = String.Format("{0:N0} of {1:N0}: {2}", m_LogMessage.IndexOf + 1, m_CaptionMessageCount, m_LogMessage.Caption);
+
+            // Longer captions are cut to the maximum length and an ellipsis is added, so the title
+            // bar can show at most three characters more than the maximum.
+            if (caption.Length > MaxCaptionLength)
+            {
+                caption = caption.Substring(0, MaxCaptionLength) + "...";
+            }
+
+            Text = caption;
+        }
+
+        /// <summary>
+        /// Brings the view up to date each time the caption timer elapses.
+        /// </summary>
+        private void CaptionTimer_Tick(object sender, EventArgs e)
+        {
+            //Restart only after a successful refresh: if the session can't be read any more the
+            //problem is raised once instead of at every interval.
+            m_CaptionTimer.Stop();
+            RefreshData();
+            m_CaptionTimer.Start();
         }
 
         #region Windows Form Designer generated code
